A category in the archive mark list can be put into edit mode by its edit command, but no command takes it out again. Every name change also goes straight into the stored category, so someone who starts renaming the wrong one has to remember the old name and type it back. Give each category a command that ends editing and keeps the new name, and one that abandons editing and brings back the name it had when editing started, in the list and in the configuration alike. Cancelling when nothing is being edited must change nothing. Existing edit and delete behaviour stays.

The edit command is a one-way door. EditArchiveMark sets IsInEditMode to true and does nothing else, and the two commands built in the constructor are delete and edit. IsInEditMode has a public setter, so a view can probably switch the mode off through a binding, but that only ends the mode. It says nothing about whether the user wanted to keep the typed text.

The second half of the problem is in the Name setter. It stores the value, asks the marks provider for the category with this Id, and carries on to the model unless the provider returns null. There is no pending state: by the time a user decides the rename was a mistake, the configuration object already has the new name. Nothing in the view model remembers the earlier one, so an undo has nothing to work from.

I see two ways to offer a cancel. One is to hold back the write to the model until the edit is accepted. That changes what Name means for anything that sets it today, and a view that leaves edit mode by itself, without the new accept command, would silently lose the rename. The other is to keep the immediate write and remember the name at the moment editing starts. I prefer the second, because everyone who sets Name now gets exactly what they get now, and only the new cancel path does anything extra.

The place to remember the name is the IsInEditMode setter, not EditArchiveMark. The property is public and the list editor creates these view models itself, so it may well open a freshly added category for editing by setting the property directly. If only the command took the copy, cancelling such an edit would restore null. In the setter, both routes are covered by the same condition.

That condition has to be a transition from off to on, not merely a true value. Suppose the category is called "Alarm", the user starts editing, types "Alert", and the edit command fires again. Copying the name on every true would replace "Alarm" with "Alert", and cancel would then restore the very text the user wants to drop. Checking that IsInEditMode is still false before taking the copy keeps "Alarm" for the whole session. After the edit ends, the next start takes a new copy, so a second session goes back to the name accepted in the first.

With the present lines, the sequence edit, type "Alert" leaves "Alert" in both the view model and the model, with IsInEditMode true and no command that changes either. With the new lines, cancelling at that point puts "Alarm" back in both and turns IsInEditMode off. Accepting instead leaves "Alert" in both and turns the mode off. If the provider no longer has the category, the setter returns early as it does now, so the restore reaches only the view model, which is also the only place the edit ever reached.

Cancel assigns through the Name property and does not touch the stored value or the model separately. That gives the change notification and the model write for free. The order matters: the name goes back first and the mode goes off second, so anything listening for the end of editing already finds the old name. One thing still has to be checked in the view: if the text box pushes its text only on losing focus, text not yet pushed could arrive after the cancel, so the binding should update as the user types.

Cancel also needs a guard for when no edit is running. Without it, a stray key press on a category that was never edited would write null as its name, and after an accepted rename from "Alarm" to "Alert" it would bring "Alarm" back. Returning early when IsInEditMode is false covers both. The accept command needs no such guard, since setting the mode to false when it is already false has no effect worth preventing.

I am leaving some things alone on purpose. Accepting does not judge the name; the setter takes any text today, and rules about empty or duplicate names are a separate decision. Cancelling a newly added category restores its initial name and does not delete it, because removal is left to the subscriber of DeleteArchiveMarkExecuted. The constructor signature, the event and both existing commands stay as they are, so the code that builds these view models needs no change, though the view has to bind the new commands before users see them.

Tests should use a provider stub that returns a category by Id. They should pin that cancel restores the name in both places and ends the mode, that accept keeps the new name, that a repeated edit command does not move the restore point, that setting IsInEditMode directly works like the command, and that cancel outside edit mode leaves the name untouched, both before any edit and after an accepted one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one archive mark category for the editor list. It copies Id and Name from the model when
  * constructed, writes later Name edits back to the category that the marks provider finds by Id,
- * and exposes edit and delete commands. Edit only switches IsInEditMode on. Delete raises
+ * and exposes commands to edit, apply, cancel and delete. Edit only switches IsInEditMode on, and
+ * the name held at that moment is remembered. Apply leaves edit mode and keeps the current name.
+ * Cancel puts the remembered name back, in the model too, and leaves edit mode. Delete raises
  * DeleteArchiveMarkExecuted with this instance, so removing the category is left to the
  * subscriber.
  */
@@ -18,6 +20,8 @@
     {
         private readonly ArchiveMarkCategory _category;
         private readonly IConfigArchiveMarksProvider _marksProvider;
+        // The name to return to on cancel. Only meaningful while IsInEditMode is on.
+        private string _nameBeforeEdit;
         public event Action<ArchiveMarkCategoryVm> DeleteArchiveMarkExecuted;
 
         public ArchiveMarkCategoryVm(ArchiveMarkCategory category, IConfigArchiveMarksProvider marksProvider)
@@ -28,10 +32,14 @@
             Name = category.Name;
             DeleteCommand = new RelayCommand(DeleteArchiveMark);
             EditCommand = new RelayCommand(EditArchiveMark);
+            ApplyEditCommand = new RelayCommand(ApplyEdit);
+            CancelEditCommand = new RelayCommand(CancelEdit);
         }
 
         public ICommand DeleteCommand { get; }
         public ICommand EditCommand { get; }
+        public ICommand ApplyEditCommand { get; }
+        public ICommand CancelEditCommand { get; }
 
         public bool IsDefaultCategory
         {
@@ -50,8 +58,8 @@
             {
                 // The new name is stored and notified first, then copied to the model that the
                 // provider returns for this Id. If the provider no longer has that category, the
-                // edit stays only in this view model. The constructor's assignment takes this same
-                // path.
+                // edit stays only in this view model. The constructor's assignment and the restore
+                // of a cancelled edit take this same path.
                 NotifyPropertySet(() => Name, value);
                 ArchiveMarkCategory editableMark = _marksProvider.FindArchiveMark(Id);
                 if (editableMark == null)
@@ -64,12 +72,39 @@
         public bool IsInEditMode
         {
             get { return NotifyPropertyGet(() => IsInEditMode); }
-            set { NotifyPropertySet(() => IsInEditMode, value); }
+            set
+            {
+                // The name is remembered only on the switch from off to on. Setting true again
+                // during an edit must not replace it with a half-typed name.
+                if (value && !IsInEditMode)
+                    _nameBeforeEdit = Name;
+
+                NotifyPropertySet(() => IsInEditMode, value);
+            }
         }
 
         private void EditArchiveMark(object obj)
         {
             IsInEditMode = true;
+        }
+
+        private void ApplyEdit(object obj)
+        {
+            // The Name setter has already passed each change on, so only the mode is left to end.
+            IsInEditMode = false;
+        }
+
+        private void CancelEdit(object obj)
+        {
+            // Outside edit mode the remembered name is either unset or older than a name that was
+            // already accepted, so it must not be restored.
+            if (!IsInEditMode)
+                return;
+
+            // The name goes back first, so whatever reacts to the end of editing already finds
+            // the restored name.
+            Name = _nameBeforeEdit;
+            IsInEditMode = false;
         }
 
         private void DeleteArchiveMark(object obj)
